The event provider tests only cover the plain paths: each handler is added once, and a handler is removed only when it is the sole one or the first one. Several cases are left open. The same delegate added twice. A handler removed from the middle of several, or removed a second time. A handler removed that was never added. Disposing a provider that never advised. Cookie numbering is also never checked. These are the cases where an event provider can unadvise the wrong sink or call a release it should not. The suite should pin down which cookies survive in each case and which handlers still answer.

The tests drive the runtime-generated event providers through `Source`, whose `Point` records each advised sink under a cookie from a pre-increment counter. `Unadvise` asserts that the cookie is really present, so unadvising the wrong or an unknown cookie already fails a test. That makes `Point` a good probe for exactly which sink a removal touches. The current tests only use it for the simplest orders. In the items test the removed handler is the first one added. In the stores test it is the only one. Neither shows that removal picks the matching sink rather than, say, the first or the last sink in the list.

The provider keeps a list of sink helpers, and each helper holds only the delegate for the event it was advised for. Removal probably scans that list for the first helper whose delegate for that event equals the value passed. It takes that helper out and unadvises its cookie. If the list held one helper before the removal, it then releases the connection point. On a managed `Point` that release is where the `ArgumentException` comes from. Several interesting outcomes follow from this, and none of them is pinned today.

The first gap is a duplicate handler. Adding the same `IRDOItemsEvents_ItemRemoveEventHandler` twice should advise two sinks, cookies 1 and 2. Calling `ItemRemove("K1")` on every sink should then record "remove K1" twice. One removal should unadvise only cookie 1, leaving the key set as just 2. After `heard.Clear()` a call with "K2" should record "remove K2" once, because the handler still answers through the remaining sink. The second removal sees one helper left, unadvises cookie 2 and reaches the release, so it throws `ArgumentException` and leaves `point.Sinks` empty. That single test pins first-match removal, one sink per add even for equal delegates, and the last-sink release.

The second gap is removing something that matches nothing. In the existing items removal test, `removed` is the `ItemRemove` handler with cookie 1, and after removing it the keys are 2 and 3. A second `items.ItemRemove -= removed` should find no helper with an `ItemRemove` delegate, so the keys stay 2 and 3. If the provider wrongly unadvised some other cookie, the keys would change. If it tried cookie 1 again, `Unadvise` would fail its assertion. Removing a fresh `item => { }` from `ItemAdd` belongs in the same place. The `ItemAdd` sink holds a different lambda, which is a different compiled method and therefore an unequal delegate, so again nothing should move. Both checks fit before the existing `Dispose` call, and that call keeps its expectations.

Third, there is no items counterpart to the stores test where the only handler is removed. I want one that adds a single `CollectionModified` handler, sees key 1, and expects the removal itself to throw `ArgumentException` with `point.Sinks` empty afterwards. It uses `IRDOItemsEvents_CollectionModifiedEventHandler`, which follows the same naming as the two handler types the file already uses.

Fourth, stores have no test where a handler in the middle goes away. With `StoreAdd`, then `changed` on `StoreChange`, then `StoreRemove`, the cookies are 1, 2 and 3. Removing `changed` should leave 1 and 3. Removing `changed` again, or removing an unrelated `store => { }` from `StoreAdd`, should leave 1 and 3 unchanged. When every sink is then called for all three methods, `heard` should be exactly "add" and "remove S1", with no "change". Disposing throws as elsewhere and empties the point.

For that call loop I enumerate the sinks ordered by cookie instead of relying on the dictionary's enumeration order after a removal. A dictionary gives no promise about order once an entry has been freed. Sorting by key makes the expected order of `heard` follow from the cookies, not from dictionary internals. The existing reach tests enumerate `Values` directly, but nothing was removed there, and I leave them as they are.

Fifth, the test that removes before any add should also cover `Dispose`. A provider that never advised has no connection point. Its dispose path probably checks for that before unadvising or releasing anything. So disposing a fresh items provider and a fresh stores provider should neither throw nor ask `Source` for a point. `Assert.Empty(source.Points)` at the end of that test then checks both the removals and the disposals. Today a provider that asked for a point in its dispose, or released without one, would go unnoticed.

Cookie numbering itself deserves a direct check in the two reach tests. They already count four sinks. Asserting the sorted keys are 1 through 4 also shows that each add advised exactly once and in order. The later tests depend on that when they name cookies by the order handlers were added.

The stores last-handler test has one more thing worth pinning. The release throws only after the sink helper was taken off the list and its cookie unadvised. So a second `stores.StoreAdd -= added` should find nothing and reach no release, which means no throw. Later the test adds a `StoreChange` and a `StoreRemove` handler, and the file's comment says they land on the same `Point`. Asserting their keys are 2 and 3 makes that concrete and shows cookie 1 is not handed out again. That follows from `m_LastCookie` only ever increasing.

I considered a shared helper for the repeated "ordered keys equal" assertion. The file writes `point.Sinks.Keys.OrderBy(k => k)` inline, and the assertion stays one line, so I keep that style rather than add indirection. I also considered pushing objects through `ItemAdd` or `StoreAdd` to check argument forwarding. The parameter types come from the interop assembly and the tests never construct them, so the string key of the remove events remains the argument check.

The header comment at the top describes what the tests do. It now has to mention that removal unadvises only the first sink holding an equal delegate, and that the tests add a handler twice or remove unknown ones to see which cookies stay. No production names change. `Source`, `Point`, `Events<T>` and the IID fields are untouched, and every existing assertion stays as strict as before.

Under the present tests, a provider that unadvised the last sink instead of the first on a duplicate would pass every case. So would one that unadvised an arbitrary sink when nothing matched, provided the cookie existed. Under the new tests the duplicate case would show key 1 instead of 2, and the no-match case would show fewer than two keys. Both fail with a clear key comparison.

@@ -3,8 +3,10 @@
  * IRDOStoresEvents_Event against Source, a managed connection-point container that records sinks
  * by IID and cookie. Each test builds a provider through Source.Events<T> and adds or removes
  * handlers. It then inspects Source.Points to see which sinks were advised or unadvised, or calls
- * every sink method directly to see which handler answers. Releasing a connection point fails on a
- * managed object, so tests that reach that step expect ArgumentException.
+ * every sink method directly to see which handler answers. Removing a handler unadvises only the
+ * first sink advised with an equal delegate, so tests also add one handler twice or remove one that
+ * was never added and check which cookies stay. Releasing a connection point fails on a managed
+ * object, so tests that reach that step expect ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,8 @@
 
             Source.Point point = Assert.Single(source.Points, p => p.Key == ItemsEvents).Value;
             Assert.Equal(4, point.Sinks.Count);
+            // One Advise per handler, so the cookies run from 1 without a gap.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, point.Sinks.Keys.OrderBy(k => k));
             // Each sink forwards only the method of the handler it was advised with, so four sinks
             // times four calls give four entries, expected in the order the handlers were added.
             foreach (IRDOItemsEvents sink in point.Sinks.Values)
@@ -113,9 +117,61 @@
             // so unadvising it leaves keys 2 and 3.
             items.ItemRemove -= removed;
             Assert.Equal(new[] { 2, 3 }, point.Sinks.Keys.OrderBy(k => k));
+            // A second removal finds no sink holding removed, so nothing is unadvised; Unadvise
+            // would fail on cookie 1, which is gone.
+            items.ItemRemove -= removed;
+            Assert.Equal(new[] { 2, 3 }, point.Sinks.Keys.OrderBy(k => k));
+            // So does removing a handler that was never added, even from an event that has one.
+            items.ItemAdd -= item => { };
+            Assert.Equal(new[] { 2, 3 }, point.Sinks.Keys.OrderBy(k => k));
             // The release that follows meets a managed point, which only COM objects pass.
             Assert.Throws<ArgumentException>(() => ((IDisposable)items).Dispose());
             // The remaining sinks are unadvised before the release throws, so none is left.
+            Assert.Empty(point.Sinks);
+        }
+
+        [Fact]
+        public void ItemsEventsRemovingTheLastHandlerUnadvisesItsSink()
+        {
+            Source source = new Source();
+            IRDOItemsEvents_Event items = source.Events<IRDOItemsEvents_Event>();
+            IRDOItemsEvents_CollectionModifiedEventHandler modified = () => { };
+            items.CollectionModified += modified;
+            Source.Point point = source.Points[ItemsEvents];
+            Assert.Equal(new[] { 1 }, point.Sinks.Keys.OrderBy(k => k));
+
+            // With one sink left the provider unadvises it and then releases the point, which
+            // throws as Dispose does.
+            Assert.Throws<ArgumentException>(() => items.CollectionModified -= modified);
+            Assert.Empty(point.Sinks);
+        }
+
+        [Fact]
+        public void ItemsEventsTheSameHandlerAddedTwiceGetsTwoSinks()
+        {
+            Source source = new Source();
+            IRDOItemsEvents_Event items = source.Events<IRDOItemsEvents_Event>();
+            List<string> heard = new List<string>();
+            IRDOItemsEvents_ItemRemoveEventHandler removed = key => heard.Add("remove " + key);
+            items.ItemRemove += removed;
+            items.ItemRemove += removed;
+            Source.Point point = source.Points[ItemsEvents];
+            Assert.Equal(new[] { 1, 2 }, point.Sinks.Keys.OrderBy(k => k));
+
+            // Both sinks hold the same delegate, so a call reaches it once per sink.
+            foreach (IRDOItemsEvents sink in point.Sinks.Values) sink.ItemRemove("K1");
+            Assert.Equal(new[] { "remove K1", "remove K1" }, heard);
+
+            // One removal unadvises only the first matching sink, cookie 1, and the handler keeps
+            // answering through the other.
+            items.ItemRemove -= removed;
+            Assert.Equal(new[] { 2 }, point.Sinks.Keys.OrderBy(k => k));
+            heard.Clear();
+            foreach (IRDOItemsEvents sink in point.Sinks.Values) sink.ItemRemove("K2");
+            Assert.Equal(new[] { "remove K2" }, heard);
+
+            // The second removal takes the last sink and reaches the release.
+            Assert.Throws<ArgumentException>(() => items.ItemRemove -= removed);
             Assert.Empty(point.Sinks);
         }
 
@@ -128,6 +184,10 @@
             // advised asks for no connection point.
             source.Events<IRDOItemsEvents_Event>().CollectionModified -= () => { };
             source.Events<IRDOStoresEvents_Event>().StoreRemove -= key => { };
+            // Disposing such a provider has no point to release, so it neither asks for one nor
+            // throws.
+            ((IDisposable)source.Events<IRDOItemsEvents_Event>()).Dispose();
+            ((IDisposable)source.Events<IRDOStoresEvents_Event>()).Dispose();
 
             Assert.Empty(source.Points);
         }
@@ -145,6 +205,7 @@
 
             Source.Point point = Assert.Single(source.Points, p => p.Key == StoresEvents).Value;
             Assert.Equal(4, point.Sinks.Count);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, point.Sinks.Keys.OrderBy(k => k));
             foreach (IRDOStoresEvents sink in point.Sinks.Values)
             {
                 sink.StoreAdd(null);
@@ -156,6 +217,40 @@
         }
 
         [Fact]
+        public void StoresEventsRemovingAMiddleHandlerKeepsTheOthersAnswering()
+        {
+            Source source = new Source();
+            IRDOStoresEvents_Event stores = source.Events<IRDOStoresEvents_Event>();
+            List<string> heard = new List<string>();
+            IRDOStoresEvents_StoreChangeEventHandler changed = store => heard.Add("change");
+            stores.StoreAdd += store => heard.Add("add");
+            stores.StoreChange += changed;
+            stores.StoreRemove += key => heard.Add("remove " + key);
+            Source.Point point = source.Points[StoresEvents];
+
+            // changed holds cookie 2, so unadvising it leaves 1 and 3.
+            stores.StoreChange -= changed;
+            Assert.Equal(new[] { 1, 3 }, point.Sinks.Keys.OrderBy(k => k));
+            // Removing it again, or a handler never added, unadvises nothing.
+            stores.StoreChange -= changed;
+            stores.StoreAdd -= store => { };
+            Assert.Equal(new[] { 1, 3 }, point.Sinks.Keys.OrderBy(k => k));
+
+            // The sinks are called in cookie order, so the entries follow the handlers that are
+            // left, and none answers for StoreChange.
+            foreach (IRDOStoresEvents sink in point.Sinks.OrderBy(p => p.Key).Select(p => p.Value))
+            {
+                sink.StoreAdd(null);
+                sink.StoreChange(null);
+                sink.StoreRemove("S1");
+            }
+            Assert.Equal(new[] { "add", "remove S1" }, heard);
+
+            Assert.Throws<ArgumentException>(() => ((IDisposable)stores).Dispose());
+            Assert.Empty(point.Sinks);
+        }
+
+        [Fact]
         public void StoresEventsRemovingTheLastHandlerUnadvisesItsSinkAndDisposeTheRest()
         {
             Source source = new Source();
@@ -168,11 +263,16 @@
             // throws as in the items test.
             Assert.Throws<ArgumentException>(() => stores.StoreAdd -= added);
             Assert.Empty(point.Sinks);
+            // The sink was taken off before the release threw, so removing added again finds
+            // nothing to unadvise and reaches no release.
+            stores.StoreAdd -= added;
 
             // Any later lookup for the same IID gets this same Point from Points, so point still
             // shows the sinks these adds make.
             stores.StoreChange += store => { };
             stores.StoreRemove += key => { };
+            // Cookie 1 is not handed out again, so the new sinks hold 2 and 3.
+            Assert.Equal(new[] { 2, 3 }, point.Sinks.Keys.OrderBy(k => k));
             Assert.Throws<ArgumentException>(() => ((IDisposable)stores).Dispose());
             Assert.Empty(point.Sinks);
         }
